The dragon march always travels at constant speed, so it starts at full speed and stops dead on arrival, which looks mechanical in a cinematic. Let designers shape the pacing of the move per controller, without changing its duration or end point. Existing setups must move exactly as before.

While the state is Move, Update divides the time since beginMoveTime by movetime and passes that fraction straight to Vector3.Lerp between md.startPosition and md.moveTargetPosition. Position is therefore linear in time. The only related control is movetime, which makes the whole flight faster or slower but cannot give it a gentle departure or a soft arrival.

I want to remap the fraction before it reaches Lerp, using a public AnimationCurve next to movetime. Unity already gives that type an Inspector editor, so a designer can draw the pacing directly. A hard-coded smooth step would be shorter, but it would alter every existing scene and offer a single shape. The curve starts out with no keys, and a null or empty curve means the raw fraction is used, so a controller that nobody configures keeps its linear motion. I prefer that to a default linear curve, because the unconfigured case then involves no curve evaluation at all.

Take movetime 1, a start of (0,0,0) and a move target of (8,0,0). At 0.25 seconds the present code places the view at x = 2, and with an empty curve the new code does the same. With AnimationCurve.EaseInOut(0, 0, 1, 1) the curve returns 0.15625 there, so x is 1.25. At 0.5 seconds both give x = 4.

The arrival check still compares elapsed time with movetime, so the curve cannot change the duration. Once that time is reached, the position is set to md.moveTargetPosition, so a curve that ends below 1 produces a visible jump at the end but not a wrong final position. Lerp still clamps its input, so a curve that goes above 1 holds the view at the target and does not overshoot. The comment about a quarter second now holds only without a curve and needs rewording. A test should pin the empty-curve position, the eased position at a quarter of movetime, and the final position for a curve that ends below 1.

@@ -28,6 +28,11 @@
     public Transform target;
     public Transform source;
     public float movetime = 1f;
+    /// <summary>
+    /// Maps the elapsed fraction of movetime (0..1) to the fraction of the path covered (0..1).
+    /// Leave it without keys to move at constant speed.
+    /// </summary>
+    public AnimationCurve moveCurve = new AnimationCurve();
     public DB.DragonData.Tendency dragonType;
     private Vector3 oldpos;
     private float beginMoveTime;
@@ -55,10 +60,16 @@
     {
         if (ts == TroopState.Move)
         {
-            // Fraction of movetime elapsed. Vector3.Lerp clamps it to 0..1, so with movetime 1, a
-            // quarter second in places the view a quarter of the way along.
+            // Fraction of movetime elapsed. Without a curve, and with movetime 1, a quarter second
+            // in places the view a quarter of the way along.
             double p = (Time.time - beginMoveTime) / movetime;
-            _marchView.transform.position = Vector3.Lerp(md.startPosition, md.moveTargetPosition, (float)p);
+            float progress = (float)p;
+            if (moveCurve != null && moveCurve.length > 0)
+            {
+                progress = moveCurve.Evaluate(progress);
+            }
+            // Vector3.Lerp clamps progress to 0..1, so a curve cannot overshoot the move target.
+            _marchView.transform.position = Vector3.Lerp(md.startPosition, md.moveTargetPosition, progress);
             if (Time.time - beginMoveTime >= movetime)
             {
                 _marchView.transform.position = md.moveTargetPosition;
